The HUD's camera takes half the screen height once, when the house scene is built. If the window is resized or the device turns, the interface is drawn stretched or shrunk. The HUD should stay at one unit per pixel whenever the screen height changes.

BuildHud makes the EZGui Camera orthographic and sets its orthographicSize to Screen.height / 2f, so a unit is a pixel. The comment above that line already admits the value is read once and a later change of screen height is not followed. Nothing else in those lines touches the size again. Suppose the scene starts on a 768-pixel screen: the size is 384 and the view is 768 units tall. If the height then becomes 1080, the size stays 384. The same 768 units fill 1080 pixels, so every HUD element is drawn about 1.4 times too large. With the change, the size becomes 540 on the next frame, and the view is 1080 units tall again.

The simplest fix that fits the file is a small MonoBehaviour on the camera object. Its Update compares Screen.height with the last height it saw and resets orthographicSize when they differ. The file already defines a nested component, FamilySpawner, for scene-time behaviour, so a second nested component matches its style. Another option is to drop the one-time assignment and let the component do all the work. I keep the assignment instead, so the camera is right from the moment the scene is built, before any Update has run. The component's stored height starts at zero, so its first Update sets the same value once more. That is harmless and avoids a separate start-up path.

The check costs one integer comparison a frame. Only the height matters, because an orthographic camera's size governs the vertical extent and the width follows the aspect ratio on its own. The culling mask and the other HUD setup stay as they are. The comment about reading the height once becomes false, so I rewrite it to say the size now follows the screen. Other code that places things in world units around the HUD, such as the appraisal shelves, probably assumes a unit per pixel, so keeping that ratio helps those too.

A test should build the scene and confirm the size is Screen.height / 2. It should then change the resolution and, after one frame, check that the size equals the new half height. It should also check that the size does not change while the height stays the same.

@@ -138,6 +138,20 @@
 		}
 	}
 
+	// Keeps the EZGui Camera at a unit a pixel when the screen height changes (a window resized, a device turned).
+	public class GuiCameraFit : MonoBehaviour
+	{
+		int height;
+
+		void Update()
+		{
+			if( Screen.height == height )
+				return;
+			height = Screen.height;
+			GetComponent<Camera>().orthographicSize = height / 2f;
+		}
+	}
+
 	// "House GUI/EZGui Camera/Screen Placement/HUD": the top bar, money, tool bar, camera buttons and the way home.
 	static HUDController BuildHud( EZGUIController ezgui, HouseGame houseGame )
 	{
@@ -145,8 +159,9 @@
 		GameObject guiCameraObject = SceneKit.Make( "EZGui Camera", gui.transform, typeof( Camera ) );
 		guiCameraObject.GetComponent<Camera>().orthographic = true;
 		// This is half the screen height: a 768-pixel screen gives 384, so the view is 768 units
-		// tall. It is read once here, so a later change of screen height is not followed.
+		// tall. GuiCameraFit sets it again whenever the screen height changes.
 		guiCameraObject.GetComponent<Camera>().orthographicSize = Screen.height / 2f; // a unit a pixel
+		guiCameraObject.AddComponent<GuiCameraFit>();
 		// 1 << layer sets the GUI layer's bit alone, the inverse of cam2's mask.
 		guiCameraObject.GetComponent<Camera>().cullingMask = 1 << LayerMask.NameToLayer( "GUI" ); // the UI's layer alone
 		GameObject placement = SceneKit.Make( "Screen Placement", guiCameraObject.transform );
